An award carries how many times it has been added, but only as a bare number. Any code that wants to know how many adds are left, or whether the award is untouched, partway or finished, has to compare that number with the activity's limit itself. Those hand-written comparisons go wrong when the count passes the limit: the remainder turns negative and an equality check never reports the award as finished. Let an award answer both questions for a given limit, with sensible results for out-of-range counts. The message format and the existing members must stay as they are.

Today the added count is a plain property: the getter returns `_addNum`, the setter stores whatever it is given, and tag 4 carries it on the wire. Nothing beside it says what the number is measured against. That is understandable, since the limit is not among the values the header lists, but it leaves every reader to work out the meaning alone. DoubleWelfare does so several times over: it subtracts `addNum` from `m_award_add_num` to get the times left, tests the two for equality to decide the maximum is reached, and uses a pair of comparisons for the state in between.

Those expressions are correct while the count stays between zero and the limit. Nothing in the property guarantees that. The setter does no checking, and the value comes from the other side, while the limit comes from a local definition. If the definition is lowered, or the two sides disagree for a while, the count can probably exceed the limit. With a count of 4 and a limit of 3, the subtraction gives -1, the equality is false, and the in-between test is false as well, so the award falls into no state at all. The weakness is that the interpretation lives outside the type that owns the number.

I want the award to give two answers: how many adds remain, and which of three stages it is in. Both take the limit as an argument. Storing the limit on the award would be the other obvious route, but then it would either need a new tag, which changes the protocol, or be an unsent field that is silently zero after every deserialisation. A parameter avoids both and makes the dependency plain at the call.

For the remainder I treat a negative count as zero and never return less than zero. The stage is then derived from that remainder instead of repeating the comparison with the limit, so the two answers cannot contradict each other: nothing left always means `Full`, and only otherwise does the count decide between `Partial` and `NotStarted`. With a count of 1 and a limit of 3 the result is 2 and `Partial`. With 4 and 3 it becomes 0 and `Full`. A count of -1 against 3 gives 3 and `NotStarted`, where a bare subtraction would claim 4.

A limit of zero needs a decision. I report `Full` with nothing remaining, because no add can be made, and this matches what an equality test already says when both numbers are zero. A negative limit gets the same treatment. An award whose count is missing from the message reads as the default of 0, so with a positive limit it comes out as `NotStarted`, which is the natural reading.

I considered clamping inside the setter and decided against it. The setter does not know the limit, and changing the stored value would alter what gets written back out. The raw count stays exactly as received. I also keep `status` out of this: it is a separate value set by the server, and mixing it in would mean guessing at the meaning of its numbers. The new members are methods and a nested enum without `ProtoMember` tags, so they should add nothing to the serialised form. Nesting the enum also keeps its name from clashing with other types in the namespace. `Math` needs no new import, because `using System` is already there.

A test should pin down counts of 0, 1, 3 and 4 against a limit of 3, plus a negative count and a limit of zero, checking both answers each time. It should also check that `addNum` still returns 4 after being set to 4, and that the serialised bytes of an award are unchanged. Moving DoubleWelfare over to these answers is a separate step; its present expressions keep compiling and keep their results.

@@ -3,6 +3,9 @@
  * AwardGoods entries and an added count, each bound to a fixed wire tag from 1 to 4. It travels
  * nested inside AwardDoubleAwardGetResponse, and the AwardGoods items in its list carry their own
  * separate tag numbers.
+ *
+ * The add progress and the remaining adds are worked out from the added count and a limit that the
+ * caller supplies. They have no tag and are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,19 @@
     [ProtoBuf.ProtoContract(Name = "Award")]
     public class Award: IExtensible
     {
+
+        /// <summary>
+        /// How far the added count has come against a limit.
+        /// </summary>
+        public enum AddProgress
+        {
+            /// <summary>Adds remain and none has been made.</summary>
+            NotStarted,
+            /// <summary>Some adds have been made and some remain.</summary>
+            Partial,
+            /// <summary>No adds remain.</summary>
+            Full
+        }
 
         private int _activityId;
 
@@ -49,6 +65,10 @@
 
         private int _addNum;
 
+        /// <summary>
+        /// The added count exactly as received. It is not checked against any limit; use
+        /// GetRemainingAdds or GetAddProgress to read it against one.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = "addNum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int addNum
@@ -56,6 +76,28 @@
             get { return _addNum; }
             set { _addNum = value; }
         }
+
+        /// <summary>
+        /// Adds left before the limit is reached. Never negative, even if addNum is past the limit;
+        /// a negative addNum counts as zero.
+        /// </summary>
+        public int GetRemainingAdds(int limit)
+        {
+            return Math.Max(limit - Math.Max(_addNum, 0), 0);
+        }
+
+        /// <summary>
+        /// Stage of the added count against the limit. A limit of zero or less is always Full.
+        /// </summary>
+        public AddProgress GetAddProgress(int limit)
+        {
+            if (GetRemainingAdds(limit) == 0)
+            {
+                return AddProgress.Full;
+            }
+            return _addNum > 0 ? AddProgress.Partial : AddProgress.NotStarted;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
